Whitespace in the send-details record is handled inconsistently. A privacy, service or analysis text made up only of spaces or line breaks counts as present, so the user can be told there are details to show when one of them is blank. A version padded with whitespace passes the same check as a number, yet is saved with its padding alongside the agreements and the age answer. Blank texts should count as missing, and the version should be saved without surrounding whitespace. Records without stray whitespace must behave as they do today.

The decision to show the details rests on one condition in IsNeedShowSendingInformationDetails: the version must parse as an int and six texts must be filled in. The texts are tested with string.IsNullOrEmpty, which only rejects null and the zero-length string. A text holding a single space or a line break is therefore taken as real content. The record type is ISendDetailsXMLInfo, so the values probably come from XML, where an element that is visually empty but spans two lines can easily yield such a string.

The version has the opposite problem. int.TryParse with its default style tolerates leading and trailing whitespace, so the check approves a padded number. SaveSendingInformationAgreement and SaveSendInfoAgreeAskAgeResult then read Version again and hand it to the register service exactly as it stands. The check effectively judges the number, while the save keeps the raw string. A consent stored under a padded version may not match the same version written cleanly, depending on how it is compared later, and that comparison still has to be checked.

Take a record with version "3" where PrivacyPolisy_CN is a line break followed by four spaces and the other five texts are filled. Today IsNullOrEmpty is false for that text, every other test is false too, and the method returns true, so a blank policy is offered for consent. With string.IsNullOrWhiteSpace the same text makes the condition true and the method returns false. Now take a version of " 3 " with all six texts filled. The method returns true both before and after, but SaveSendInfoAgree receives " 3 " today and will receive "3".

For the texts, switching all six tests to IsNullOrWhiteSpace is the smallest correct step. It still covers null, so the missing-record case handled through the ?. operators keeps returning false, and it covers the empty string as before. I want all six to move together, because the method treats them as one set and a blank text in either the WW or the CN variant is equally useless to the person reading it. A text that merely begins or ends with whitespace still counts as filled, and nothing here alters the text itself.

For the version, the alternative is to make the check stricter and refuse padded numbers. I decide against that: it would stop showing details for a record that is accepted today, only because of harmless layout in the data. Accepting the number and saving it cleanly is kinder and leaves the parse condition alone. The two save methods read the version with identical expressions, so I put the read and the trim in one private helper that both call. That way the agreements and the age answer cannot end up under different spellings of the same version.

Some cases at the edges need care. With no record, or a record whose version is null, the helper returns null through ?. and the service is called with null, as now. A version such as "v3" has nothing to trim and is passed on as it is; I am not adding a refusal to save, since that would be a different behaviour from the one at issue. A version of only spaces becomes an empty string when saved, and the parse rejects it for display in either form. A clean "3" reaches the service unchanged, so the form of what is stored does not move for ordinary records.

Two comments would become false and have to follow the behaviour. The one in the agreement method says the version is passed on unchanged, and the one above the condition describes the texts as merely non-empty. The description at the top of the file also mentions the version being passed along, so it should say that surrounding whitespace is removed.

Tests should pin the display check with each of the six texts set to whitespace in turn, expecting false, and with a fully filled record at "3" and at " 3 ", expecting true. For saving, a substitute register service should receive "3" from both methods when the record holds " 3 ", null when storage is empty, and the boolean answers exactly as given.

@@ -2,8 +2,9 @@
  * Exposes the My Preparation steps by handing each call to one of three services pulled from the
  * constructor's service list: firewall registration, send-information consent and ESP
  * installation, and opening the web manual. The consent methods read the first record of the
- * shared read-only send-details storage. Its version is passed along when agreements or the age
- * answer are saved. InstallESP takes an installer, which CreateAppInstallerInfo can supply, and
+ * shared read-only send-details storage. Its version is passed along, with any surrounding
+ * whitespace removed, when agreements or the age answer are saved. InstallESP takes an
+ * installer, which CreateAppInstallerInfo can supply, and
  * turns the stored ESP agreement into a flag for the install.
  */
 using System;
@@ -94,15 +95,16 @@
             // ?. for that case.
             var sendInfoXmlData =
                 StorageFactory.GetSharedInstanceAsReadOnly<ISendDetailsXMLInfo>().ListAllAsReadOnly().FirstOrDefault();
-            // Details are shown only when Version parses as an int and all six texts are
-            // non-empty. For example, "3" passes but "v3" or a missing record returns false.
+            // Details are shown only when Version parses as an int and all six texts hold
+            // something other than whitespace. For example, versions "3" and " 3 " pass, but
+            // "v3", a text of only spaces or line breaks, or a missing record returns false.
             if(!int.TryParse(sendInfoXmlData?.Version, out _) 
-               || string.IsNullOrEmpty(sendInfoXmlData?.PrivacyPolisy_WW)
-               || string.IsNullOrEmpty(sendInfoXmlData?.PrivacyPolisy_CN)
-               || string.IsNullOrEmpty(sendInfoXmlData?.ServiceDetail_WW)
-               || string.IsNullOrEmpty(sendInfoXmlData?.ServiceDetail_CN)
-               || string.IsNullOrEmpty(sendInfoXmlData?.AnalysisDetail_WW)
-               || string.IsNullOrEmpty(sendInfoXmlData?.AnalysisDetail_CN)
+               || string.IsNullOrWhiteSpace(sendInfoXmlData?.PrivacyPolisy_WW)
+               || string.IsNullOrWhiteSpace(sendInfoXmlData?.PrivacyPolisy_CN)
+               || string.IsNullOrWhiteSpace(sendInfoXmlData?.ServiceDetail_WW)
+               || string.IsNullOrWhiteSpace(sendInfoXmlData?.ServiceDetail_CN)
+               || string.IsNullOrWhiteSpace(sendInfoXmlData?.AnalysisDetail_WW)
+               || string.IsNullOrWhiteSpace(sendInfoXmlData?.AnalysisDetail_CN)
             )
             {
                 return false;
@@ -114,9 +116,8 @@
         /// <inheritdoc />
         public void SaveSendingInformationAgreement(bool isAgreeService, bool isAgreeAnalysis)
         {
-            // The version is null when storage holds no record, and it is passed on unchanged.
-            var version =
-                StorageFactory.GetSharedInstanceAsReadOnly<ISendDetailsXMLInfo>().ListAllAsReadOnly().FirstOrDefault()?.Version;
+            // The version is null when storage holds no record, and null is passed on as it is.
+            var version = GetSendDetailsVersion();
             registerService.SaveSendInfoAgree(version, isAgreeService, isAgreeAnalysis);
         }
 
@@ -124,9 +125,21 @@
         public void SaveSendInfoAgreeAskAgeResult(bool isVerifyAgeOver14)
         {
             // The age answer is saved with the same send-details version as the agreements.
-            var version =
-                StorageFactory.GetSharedInstanceAsReadOnly<ISendDetailsXMLInfo>().ListAllAsReadOnly().FirstOrDefault()?.Version;
+            var version = GetSendDetailsVersion();
             registerService.SaveSendInfoAgreeAskAgeResult(version, isVerifyAgeOver14);
+        }
+
+        /// <summary>
+        /// Returns the version of the first send-details record without surrounding whitespace, or
+        /// null when storage holds no record or the record has no version.
+        /// </summary>
+        private static string GetSendDetailsVersion()
+        {
+            var sendInfoXmlData =
+                StorageFactory.GetSharedInstanceAsReadOnly<ISendDetailsXMLInfo>().ListAllAsReadOnly().FirstOrDefault();
+            // The display check accepts a padded number such as " 3 ", so the padding is dropped
+            // here and the plain "3" is saved.
+            return sendInfoXmlData?.Version?.Trim();
         }
         
         /// <inheritdoc />
